Dictionaries stored as plain JSON objects, one property per entry, are not read back faithfully. Any key that begins with a dollar sign is silently dropped. A dictionary that is only a reference to another one comes back as a separate, empty dictionary. Keys such as Guid, TimeSpan or nullable numbers make the load fail with a cast error.

Such data should load completely: every real entry kept, shared dictionaries shared again, and those key types understood. A key type that cannot be made from text should still fail, with the serializer's own error. What is written must not change.

The reading side accepts two shapes of JSON. One is the array that this converter writes itself, and the other is an object with one property per entry, which is what the serializer produces for a dictionary when no converter steps in. The object branch is clearly there on purpose, since it has its own key conversion, but it understands only part of what the serializer puts into that shape. The gaps lose data quietly or stop the load, and neither is acceptable in something that restores a saved game.

The first gap is the test on the property name. Every name that starts with a dollar sign is skipped, so that `$id` and `$type` are not taken for entries. The test is wider than its purpose. For a `Dictionary<string, int>` stored as `{"$id":"4","$gold":10,"iron":3}`, the present lines give a dictionary with the single entry `iron`, and nothing says that `$gold` is gone. The serializer reserves a handful of names, so I compare against exactly those: `$id`, `$ref`, `$type`, `$value` and `$values`. With that, the same input gives two entries, `$gold` with 10 and `iron` with 3.

The second gap is references. When reference preservation is on, the serializer writes a shared dictionary once with an `$id` and afterwards only as `{"$ref":"4"}`. The converter receives that second object itself, because the serializer hands the whole value over to a converter. Today it creates or clears a dictionary, skips the one property because of the dollar sign, and returns an empty dictionary. Two members that pointed at one dictionary end up with one full copy and one empty one. It can be worse: if the member's existing value happens to be the very dictionary that the reference means, the `Clear` call wipes entries that were already loaded.

Following a reference needs both halves. The `$id` of an object-form dictionary has to be made known to the serializer's reference resolver, since nothing here does so today, and a `$ref` has to be looked up there. Using `serializer.ReferenceResolver` rather than a table of my own matters, because a member typed as `object` may hold a reference to the same dictionary, and the serializer resolves that one without asking this class. A private table would also have to be emptied between loads, which this converter has no good moment for.

Order is the delicate part. The token has to be loaded first, so that a reference can be recognised before any existing dictionary is cleared. The id has to be recorded after the dictionary exists but before its entries are read, because a value may point back to the dictionary that contains it. So the load moves to the top of the work, the lookup follows it, and the registration sits between the clearing and the filling. Loading first has a small side benefit: malformed JSON now throws before the existing dictionary has been touched.

I want to be careful not to break data that loads today. A reference counts only when `$ref` is the sole property, holds a string, and resolves to an object of the requested type. In every other case the reader carries on as it does now, so an unknown id still gives an empty dictionary instead of null or an exception. A declared type of `IReadOnlyDictionary` needs no special care, because the check is whether the found object is an instance of the declared type, and a `Dictionary` satisfies that interface.

Registration has one trap. The default resolver refuses a second id for an object it already knows. If a constructor gives two members the same default dictionary and the stored data holds two separate dictionaries, both would be read into that one instance, and the second registration would throw where the load passes today. I therefore ask `IsReferenced` first and leave the second id unrecorded. References to that id then stay unresolved, as they are at present.

The third gap is the key conversion. `Convert.ChangeType` handles the simple types that have a type code, but for a string it throws `InvalidCastException` when the target is `Guid`, `TimeSpan`, `DateTimeOffset` or `int?`. A `Dictionary<Guid, int>` stored as `{"0f8fad5b-d9cb-469f-a165-70867728950e":2}` cannot be loaded at all. With the new lines the text becomes a `JValue` and is converted by the serializer, which knows these types, so the result is one entry with that `Guid` and the value 2.

I considered calling `TypeDescriptor` converters directly instead. That needs another import, knows nothing of converters configured in the save settings, and would probably treat some key types differently from the array form. The serializer already consults type converters where they help, so going through it covers more with less code. For numbers, dates and the other simple types I keep `Convert.ChangeType` with the invariant culture, so their results do not shift. Enums keep the parse that ignores case. Nullable keys are unwrapped first and then take whichever of these paths suits the underlying type.

Two differences remain that someone could notice. A key type that cannot be made from text now fails with the serializer's `JsonSerializationException`, where the cast exception came before; I think that is the better error during a load. An unreserved dollar name in a dictionary with, say, integer keys now reaches the conversion and throws, where it was skipped. The serializer would never write such a name for integer keys, so I accept that. The serializer can also turn empty text into null for a nullable type, so an entry whose key comes out null is left out rather than passed to the indexer. Its value is still read first, so that any ids inside it are recorded.

For the rest of the program the surface is unchanged. `VMGameSaveCommand` keeps an instance in a public field, asks its `CanConvert`, and adds another instance to `settings.Converters`; the constructor and that method stay as they are. One thing still has to be checked there: if the save installs its own reference resolver, it must return null for an id it does not know, as the default one does. I also rely on the converter being run by the serializer, because the default resolver rejects calls made from outside a running deserialization.

Tests should pin down the object form with a dollar key beside an `$id`, two members sharing one dictionary through `$ref` and checked for being the same instance, and a value that refers back to its own dictionary. Further cases are an unknown `$ref` giving an empty dictionary, two stored ids read into one shared default instance without an exception, and keys of type `Guid`, `TimeSpan`, `int?` and an enum. A round trip through the array form should confirm that what is written and read there stays the same.

@@ -14,6 +14,9 @@
     /// IDictionaryWithNullValueAllowed, and entries whose key or value is a MonoBehaviour.
     /// Reading fills the existing dictionary after clearing it, or a new one (a Dictionary for a
     /// member declared as a dictionary interface, IReadOnlyDictionary included).
+    /// Reading also takes the form the serializer itself gives a dictionary, an object with one
+    /// property per entry. Its keys are made from the property names, its $id is made known to
+    /// the serializer, and an object that is only a $ref gives the dictionary it refers to.
     /// </summary>
     public class VMSerializationDictConverter : JsonConverter
     {
@@ -60,6 +63,15 @@
             if (reader.TokenType == JsonToken.Null)
             {
                 return null;
+            }
+
+            // Looked up before anything is cleared: the existing dictionary can be the one referred to.
+            JToken token = JToken.Load(reader);
+            JObject properties = token as JObject;
+            object referenced = FindReferenced(properties, objectType, serializer);
+            if (referenced != null)
+            {
+                return referenced;
             }
 
             Type[] arguments = GetDictionaryInterface(objectType).GetGenericArguments();
@@ -68,7 +80,9 @@
             collectionType.GetMethod("Clear").Invoke(dictionary, null);
             System.Reflection.PropertyInfo indexer = GetDictionaryInterface(objectType).GetProperty("Item");
 
-            JToken token = JToken.Load(reader);
+            // Done before the entries are read, because a value can refer back to its dictionary.
+            AddReference(properties, dictionary, serializer);
+
             if (token is JArray pairs)
             {
                 foreach (JToken pair in pairs)
@@ -81,37 +95,98 @@
                     }
                 }
             }
-            else if (token is JObject properties)
+            else if (properties != null)
             {
                 foreach (JProperty property in properties.Properties())
                 {
-                    if (property.Name.StartsWith("$"))
+                    if (IsMetadataName(property.Name))
                     {
                         continue;
                     }
 
-                    object key = ConvertKey(property.Name, arguments[0]);
+                    object key = ConvertKey(property.Name, arguments[0], serializer);
                     object value = property.Value.Type == JTokenType.Null ? null : property.Value.ToObject(arguments[1], serializer);
-                    indexer.SetValue(dictionary, value, new[] { key });
+                    if (key != null)
+                    {
+                        indexer.SetValue(dictionary, value, new[] { key });
+                    }
                 }
             }
 
             return dictionary;
         }
 
-        private static object ConvertKey(string text, Type keyType)
+        // Only the names the serializer reserves; any other name is a key, even one starting with "$".
+        private static bool IsMetadataName(string name)
+        {
+            switch (name)
+            {
+                case "$id":
+                case "$ref":
+                case "$type":
+                case "$value":
+                case "$values":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetMetadata(JObject properties, string name)
+        {
+            if (properties != null && properties[name] is JValue metadata)
+            {
+                return metadata.Value as string;
+            }
+
+            return null;
+        }
+
+        // Null when the object is not just a reference, or when the reference leads to nothing
+        // that fits the wanted type; the object is then read like any other dictionary.
+        private static object FindReferenced(JObject properties, Type objectType, JsonSerializer serializer)
+        {
+            string id = GetMetadata(properties, "$ref");
+            if (id == null || properties.Count != 1)
+            {
+                return null;
+            }
+
+            object referenced = serializer.ReferenceResolver.ResolveReference(serializer, id);
+            return objectType.IsInstanceOfType(referenced) ? referenced : null;
+        }
+
+        // A dictionary can already have an id when several members start out with the same
+        // instance; the resolver accepts only one id per object, so the first one is kept.
+        private static void AddReference(JObject properties, object dictionary, JsonSerializer serializer)
+        {
+            string id = GetMetadata(properties, "$id");
+            if (id != null && !serializer.ReferenceResolver.IsReferenced(serializer, dictionary))
+            {
+                serializer.ReferenceResolver.AddReference(serializer, id, dictionary);
+            }
+        }
+
+        private static object ConvertKey(string text, Type keyType, JsonSerializer serializer)
         {
             if (keyType == typeof(string) || keyType == typeof(object))
             {
                 return text;
             }
 
-            if (keyType.IsEnum)
-            {
-                return Enum.Parse(keyType, text, true);
-            }
-
-            return Convert.ChangeType(text, keyType, CultureInfo.InvariantCulture);
+            Type plainType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+            if (plainType.IsEnum)
+            {
+                return Enum.Parse(plainType, text, true);
+            }
+
+            if (Type.GetTypeCode(plainType) != TypeCode.Object)
+            {
+                return Convert.ChangeType(text, plainType, CultureInfo.InvariantCulture);
+            }
+
+            // Guid, TimeSpan and other types that Convert does not know but the serializer does.
+            return new JValue(text).ToObject(keyType, serializer);
         }
 
         private static bool IsNull(object value)
